The profile screen's button groups are only built when the screen opens or regains focus. If avatar tiles or other buttons appear, vanish or are swapped while the player stays on the screen, the keyboard still walks the old set, and a screen that was empty on opening stays unusable. Coming back from another screen also trusts item counts alone, so the cursor can land on a different button. Navigation should follow what is really there: stay silently on the same button while it exists, otherwise move somewhere sensible nearby and say so. Tutorial behaviour should stay as it is.

The groups this navigator offers are a snapshot. RefreshGroups clears m_groups, walks the live scene and wraps what it finds in GridNavigator objects, and Reset then only moves between those objects. Nothing in Reset asks whether the scene still matches. A profile screen with avatar customization tiles is exactly the kind of place where the set of buttons changes while the player remains on it, so a snapshot goes stale in ordinary use.

There is a harsher version of the same problem at the start. Reset returns as soon as m_groups.Count is 0. If the screen's buttons become active a moment after the navigator looks for them, the list is empty, every key press ends at that return, and nothing in Reset ever looks again. For a player who relies on speech, that is a silent screen with no hint of why.

The second weakness is in how the cursor is remembered. Enter stores a layout signature and an item index, and Focus compares signatures before calling RestoreGroupCursor. The signature is only the item counts joined together, so it answers "is it the same size" and not "is it the same content". The index is then reapplied to whatever sits at that position now.

Take groups of 5, 1 and 12 with the cursor at index 3 of the last one. While another navigator is on top, one button appears ahead of the cursor and one behind it goes away. The counts are still 5, 1 and 12, so the present lines call SelectItemAt(3, true, false) and the player is on the neighbour of the button they left. With the element itself remembered, TrySelectItem finds it at index 4 and selects that. If a top navigation button disappears instead, the counts become 4, 1 and 12; today that is announced as a fresh entry although the remembered button is still there, and afterwards the cursor goes back to it.

Both problems have one root: the class never keeps the elements it hands to GridNavigator. So I keep them. Each group is described by a small ProfileGroup holding its kind, its items and its label resolver, and m_layout runs parallel to m_groups. ClearGroups and AddGroup are the only places that change the pair, and BuildSingleGroupLayout goes through them as well, so the two lists cannot drift apart.

A cheaper fix would be to strengthen the signature, for instance with object names. Tiles in a grid may well share a name, and a signature still only says that something changed, not where the cursor's element went. Rebuilding on a timer without comparing would also be simple, but it would reset the GridNavigator state constantly. Comparing element sets first means a rebuild happens only when there is something to follow.

To compare without rebuilding, collecting has to be separate from building. CollectGroups keeps the existing scan and its fixed order but returns descriptions, while RefreshGroups builds navigators from them and applies the avatar title and start index. The scan writes top navigation details to the log, which is fine once per rebuild but would flood the log four times a second, so those lines depend on logDetails, and only RefreshGroups passes true. Their order in the log stays the same, since the details still come before the first group line.

Reset runs the check through FollowScreenChanges, at most every 0.25 seconds of unscaled time. The scan uses FindAnyObjectByType and several component searches, so doing it each frame would be wasteful. A difference must also show up identically in two consecutive scans before it counts. A panel that fills over several frames therefore causes one rebuild when it settles instead of a string of half-built ones, at the price of roughly a quarter to half a second's delay.

The comparison ignores order inside a group. The items are sorted by screen position, and an animation or a scroll can shuffle that sort without any button coming or going. Treating a shuffle as a change would rebuild groups under the player's fingers for no gain. Group order and kind do count, because they come from the fixed collection sequence and not from position.

After a change the cursor follows three rules. If its element survives, it is reselected without speech, because nothing has changed for the player. If the element is gone but a group of the same kind exists, the old index is clamped into that group and spoken. Otherwise the navigator starts as on a fresh entry. For example, with the cursor at index 7 of 12 avatar tiles that are replaced by 5 others, the present lines keep offering the 12 old tiles; the new ones choose index 4 of the avatar group and speak it. Going by kind matters because losing the top navigation group shifts every later group index by one.

The tutorial case needs care. While FtueState.FtueIsRunning is true the single focused element is offered on purpose, so the check returns at once and the focus-change handling stays in charge. If the tutorial ends and no focus change arrives, the Ftue kind no longer matches the collected groups and the check restores the normal ones. It clears m_focusedFtueSelectable at that point, so a later change to no focused element does not move the cursor a second time.

In Reset I put the Application.isFocused test ahead of the check, so the navigator neither scans nor speaks while the player is in another window. The empty-group return now comes after the check, which is what lets an initially empty screen recover. Swapping those two returns has no other effect, as neither does anything except leave. One small difference remains in Focus: if Enter finds no current item at all, the return is now always announced as an entry, even where the counts match.

Two assumptions about GridNavigator still have to be checked. One is that SetItems keeps the order of the list it is given, since I map Index back to an element through that list; the callers already sort by position, so this is probably so. The other is that the first argument of SelectItemAt controls speech, as it appears to for MoveHorizontal, which Focus calls with false just before it announces or restores. PokemonCardsMod only calls PatchScreen with the Harmony instance and the screens, and that entry point keeps its shape.

Tests should pin down the cursor rules: an unchanged set causes no rebuild, a reordered set causes none either, a surviving element keeps the cursor silently at its new index, and a vanished one gives a clamped index in the group of the same kind. Beyond those, an empty screen that gains buttons should be announced after two matching scans, a set that differs between two scans should not be taken up yet, and nothing should be rescanned while the tutorial runs. For Focus, the case worth fixing in a test is equal counts with the remembered button at another index.

@@ -30,6 +30,41 @@
     internal sealed class ProfileNavigator : INamedTarget
     {
         /// <summary>
+        /// Which part of the screen a group covers; it identifies a group across rebuilds even when
+        /// its index shifts.
+        /// </summary>
+        private enum GroupKind
+        {
+            Ftue,
+            TopNavigation,
+            Back,
+            Avatar,
+            Others
+        }
+
+        /// <summary>
+        /// The elements found for one group, before or after a GridNavigator is built over them.
+        /// </summary>
+        private sealed class ProfileGroup
+        {
+            public readonly GroupKind Kind;
+            public readonly List<Selectable> Items;
+            public readonly GridNavigator.LabelResolver Resolver;
+
+            public ProfileGroup(GroupKind kind, List<Selectable> items, GridNavigator.LabelResolver resolver = null)
+            {
+                Kind = kind;
+                Items = items;
+                Resolver = resolver;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two scans of the open screen for changed elements.
+        /// </summary>
+        private const float LayoutScanInterval = 0.25f;
+
+        /// <summary>
         /// Set by the constructor so the static Harmony postfixes can reach the instance; each new
         /// ProfileNavigator replaces it.
         /// </summary>
@@ -72,10 +107,17 @@
         /// </summary>
         private bool m_typingModeStarted;
         /// <summary>
-        /// Layout signature recorded by Enter; Focus compares it with the current one to choose
-        /// between restoring the cursor and announcing afresh.
-        /// </summary>
-        private string m_lastGroupLayout = string.Empty;
+        /// The elements behind each entry of m_groups, at the same index.
+        /// </summary>
+        private readonly List<ProfileGroup> m_layout = new List<ProfileGroup>();
+        /// <summary>
+        /// A differing layout seen by the last scan; it is adopted once the next scan confirms it.
+        /// </summary>
+        private List<ProfileGroup> m_candidateLayout;
+        /// <summary>
+        /// Unscaled time before which FollowScreenChanges does not scan again.
+        /// </summary>
+        private float m_nextLayoutScan;
         /// <summary>
         /// Index of the avatar button group in m_groups, or -1; GetCurrentGroupIndex starts on that
         /// group when it exists.
@@ -92,10 +134,9 @@
         /// </summary>
         private Coroutine m_ftueRebuildCoroutine;
         /// <summary>
-        /// Item index inside the current group captured by Enter; RestoreGroupCursor reselects it
-        /// if the group is still large enough.
-        /// </summary>
-        private int m_pendingOuterGroupIndex = -1;
+        /// Element under the cursor captured by Enter; Focus returns to it if it is still offered.
+        /// </summary>
+        private Selectable m_rememberedItem;
         public string Name { get { return StringTable.ProfileScreenName; } }
 
         public ProfileNavigator(ScreenManager parser)
@@ -211,10 +252,9 @@
         }
 
         /// <summary>
-        /// Rebuilds like Activate but keeps the previous group index while it is still valid. If
-        /// the group counts match what Enter recorded, for example 5, 1 and 12 both times, the
-        /// cursor returns to the remembered item; if any count changed, the entry is announced as
-        /// new.
+        /// Rebuilds like Activate but returns the cursor to the element Enter remembered, wherever
+        /// it sits now. If that element is gone, the previous group index is kept while it is
+        /// still valid and the entry is announced as new.
         /// </summary>
         public void Focus()
         {
@@ -245,42 +285,57 @@
                 return;
             }
 
-            if (BuildGroupLayoutSignature() != m_lastGroupLayout)
+            if (!TrySelectItem(m_rememberedItem, true))
             {
                 AnnounceNavigationEntry();
-                return;
-            }
-
-            RestoreGroupCursor();
-        }
-
-        /// <summary>
-        /// Stops any pending FTUE announcement and records the layout signature and the cursor's
-        /// item index so a later Focus can tell whether the layout changed; the index is -1 when no
-        /// valid group is current.
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending FTUE announcement and remembers the element under the cursor so a
+        /// later Focus can return to it; null when no valid item is current.
         /// </summary>
         public void Enter()
         {
             CancelFtueRebuildCoroutine();
-            m_lastGroupLayout = BuildGroupLayoutSignature();
-            m_pendingOuterGroupIndex = m_groups.Count > 0 && m_groupIndex >= 0 && m_groupIndex < m_groups.Count ? m_groups[m_groupIndex].Index : -1;
-        }
-
-        /// <summary>
-        /// Requires a valid m_groupIndex. A stored item index past the end of a shrunken group, say
-        /// 7 in a group of 5, falls back to MoveVertical.
-        /// </summary>
-        private void RestoreGroupCursor()
-        {
-            GridNavigator group = m_groups[m_groupIndex];
-            if (m_pendingOuterGroupIndex >= 0 && m_pendingOuterGroupIndex < group.Count)
-            {
-                group.SelectItemAt(m_pendingOuterGroupIndex, true, false);
-            }
-            else
-            {
-                group.MoveVertical(true, false);
-            }
+            m_rememberedItem = GetCursorItem();
+        }
+
+        private Selectable GetCursorItem()
+        {
+            if (m_groupIndex < 0 || m_groupIndex >= m_groups.Count)
+            {
+                return null;
+            }
+
+            List<Selectable> items = m_layout[m_groupIndex].Items;
+            int index = m_groups[m_groupIndex].Index;
+            return index >= 0 && index < items.Count ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given element in whichever group now holds it. Returns false
+        /// and leaves the cursor alone when the element is destroyed or in no group.
+        /// </summary>
+        private bool TrySelectItem(Selectable item, bool speak)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_layout.Count; i++)
+            {
+                int index = m_layout[i].Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    m_groupIndex = i;
+                    m_groups[i].SelectItemAt(index, speak, false);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -340,7 +395,7 @@
         private void BuildSingleGroupLayout()
         {
             CancelFtueRebuildCoroutine();
-            m_groups.Clear();
+            ClearGroups();
             m_groupIndex = -1;
 
             Selectable focusedElement = FtueState.FocusedElement;
@@ -352,8 +407,7 @@
                 return;
             }
 
-            List<Selectable> selectables = new List<Selectable> { focusedElement };
-            AddGroup(selectables);
+            AddGroup(new ProfileGroup(GroupKind.Ftue, new List<Selectable> { focusedElement }));
             m_groupIndex = 0;
             m_groups[0].RadioToggleMode = focusedElement is Toggle;
             m_groups[0].MoveHorizontal(true, true);
@@ -435,9 +489,10 @@
         }
 
         /// <summary>
-        /// Reads key presses with Input.GetKeyDown, so it acts only on the frame a key goes down
-        /// and only while the application has focus. A vanished screen removes the navigator
-        /// instead. Keys not consumed here fall through to the current group's ResetPosition.
+        /// Acts only while the application has focus: first the groups are brought in line with
+        /// the screen, then key presses are read with Input.GetKeyDown. A vanished screen removes
+        /// the navigator instead. Keys not consumed here fall through to the current group's
+        /// ResetPosition.
         /// </summary>
         public void Reset()
         {
@@ -448,12 +503,14 @@
                 return;
             }
 
+            if (!Application.isFocused)
+            {
+                return;
+            }
+
+            // Runs before the empty check so a screen that fills up late still gets its groups.
+            FollowScreenChanges();
             if (m_groups.Count == 0)
-            {
-                return;
-            }
-
-            if (!Application.isFocused)
             {
                 return;
             }
@@ -524,19 +581,129 @@
         }
 
         /// <summary>
-        /// Rebuilds every group from the live scene in a fixed order: top navigation buttons, the
+        /// Rebuilds the groups when two scans in a row find the same set of elements and it differs
+        /// from the one in use. The cursor stays silently on its element if that survives;
+        /// otherwise the nearest index in the group of the same kind is spoken, or the entry is
+        /// announced as new. A running FTUE decides its own layout and is left alone.
+        /// </summary>
+        private void FollowScreenChanges()
+        {
+            if (FtueState.FtueIsRunning || Time.unscaledTime < m_nextLayoutScan)
+            {
+                return;
+            }
+
+            m_nextLayoutScan = Time.unscaledTime + LayoutScanInterval;
+            List<ProfileGroup> found = CollectGroups(false);
+            if (HasSameItems(found, m_layout))
+            {
+                m_candidateLayout = null;
+                return;
+            }
+
+            if (m_candidateLayout == null || !HasSameItems(found, m_candidateLayout))
+            {
+                m_candidateLayout = found;
+                return;
+            }
+
+            Selectable item = GetCursorItem();
+            bool hadGroup = m_groupIndex >= 0 && m_groupIndex < m_groups.Count;
+            GroupKind? kind = hadGroup ? m_layout[m_groupIndex].Kind : (GroupKind?)null;
+            int itemIndex = hadGroup ? m_groups[m_groupIndex].Index : 0;
+            m_focusedFtueSelectable = null;
+            RefreshGroups();
+            if (m_groups.Count == 0 || TrySelectItem(item, false))
+            {
+                return;
+            }
+
+            int sameKind = m_layout.FindIndex(group => group.Kind == kind);
+            if (sameKind >= 0)
+            {
+                m_groupIndex = sameKind;
+                m_groups[sameKind].SelectItemAt(Mathf.Clamp(itemIndex, 0, m_groups[sameKind].Count - 1), true, false);
+                return;
+            }
+
+            m_groupIndex = GetCurrentGroupIndex();
+            m_groups[m_groupIndex].MoveHorizontal(false, true);
+            AnnounceNavigationEntry();
+        }
+
+        /// <summary>
+        /// Ignores the order inside a group, since scrolling or animation can change the position
+        /// sort without any element coming or going.
+        /// </summary>
+        private static bool HasSameItems(List<ProfileGroup> first, List<ProfileGroup> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Kind != second[i].Kind ||
+                    first[i].Items.Count != second[i].Items.Count ||
+                    !new HashSet<Selectable>(first[i].Items).SetEquals(second[i].Items))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ClearGroups()
+        {
+            m_groups.Clear();
+            m_layout.Clear();
+            m_candidateLayout = null;
+            m_focusedButtonIndex = -1;
+        }
+
+        /// <summary>
+        /// Replaces all groups with navigators over what CollectGroups finds now.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            ClearGroups();
+            foreach (ProfileGroup source in CollectGroups(true))
+            {
+                AddGroup(source);
+                if (source.Kind != GroupKind.Avatar)
+                {
+                    continue;
+                }
+
+                // Remembered so GetCurrentGroupIndex starts on this group.
+                m_focusedButtonIndex = m_groups.Count - 1;
+                string avatarTitle = LocalizationManager.Instance?.GetString(StringTable.AvatarSectionLocalizationKey);
+                // The localized title is applied only when it is non-blank and lacks the
+                // missing-translation placeholder; otherwise GroupName is left as GridNavigator
+                // set it.
+                if (!string.IsNullOrWhiteSpace(avatarTitle) && !avatarTitle.Contains(StringTable.LocalizationMissingPlaceholder))
+                {
+                    m_groups[m_focusedButtonIndex].GroupName = avatarTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups from the live scene in a fixed order: top navigation buttons, the
         /// back button, the avatar grid buttons, then the remaining active Buttons and Toggles. The
         /// claimed set collects selectables already placed or belonging to avatar grids so the last
-        /// group does not repeat them. Without a screen the list stays empty.
-        /// </summary>
-        private void RefreshGroups()
-        {
+        /// group does not repeat them. Without a screen the list stays empty. Repeated scans pass
+        /// false for logDetails to keep the log readable.
+        /// </summary>
+        private List<ProfileGroup> CollectGroups(bool logDetails)
+        {
+            List<ProfileGroup> groups = new List<ProfileGroup>();
             HashSet<Selectable> claimed = new HashSet<Selectable>();
-            m_groups.Clear();
-            m_focusedButtonIndex = -1;
             if (m_screen == null)
             {
-                return;
+                return groups;
             }
 
             // FindAnyObjectByType searches the whole scene, so the top navigation may lie outside
@@ -547,9 +714,12 @@
                 // The logged count is -1 when the field is missing or does not hold a list of nav
                 // button groups.
                 var navButtonGroups = Get<List<PersistentNavButtonGroup>>(topController, StringTable.NavButtonGroupsField);
-                FileLogger.Log(string.Format(StringTable.ProfileTopNavGroupsFound, topController.allow, navButtonGroups?.Count ?? -1));
-
-                if (navButtonGroups != null)
+                if (logDetails)
+                {
+                    FileLogger.Log(string.Format(StringTable.ProfileTopNavGroupsFound, topController.allow, navButtonGroups?.Count ?? -1));
+                }
+
+                if (logDetails && navButtonGroups != null)
                 {
                     foreach (var group in navButtonGroups)
                     {
@@ -564,6 +734,10 @@
                             groupButton?.IsInteractable()));
                     }
 
+                }
+
+                if (navButtonGroups != null)
+                {
                     // Keeps only buttons that are active, enabled and interactable, ordered top to
                     // bottom and left to right by GetPositionSortKey.
                     var topNavButtons = navButtonGroups
@@ -576,7 +750,7 @@
 
                     if (topNavButtons.Count > 0)
                     {
-                        AddGroup(topNavButtons, SelectableLabelResolver.GetNavGroupLabel);
+                        groups.Add(new ProfileGroup(GroupKind.TopNavigation, topNavButtons, SelectableLabelResolver.GetNavGroupLabel));
                     }
                 }
             }
@@ -586,7 +760,7 @@
             if (profileScreenButton != null && profileScreenButton.gameObject.activeInHierarchy)
             {
                 claimed.Add(profileScreenButton);
-                AddGroup(new List<Selectable> { profileScreenButton });
+                groups.Add(new ProfileGroup(GroupKind.Back, new List<Selectable> { profileScreenButton }));
             }
 
             var grids = m_screen.GetComponentsInChildren<AvatarCustomizationGridItem>(false);
@@ -630,17 +804,7 @@
             if (avatarButtons.Count > 0)
             {
                 List<Selectable> orderedAvatarButtons = avatarButtons.OrderBy(button => GetPositionSortKey(button.transform)).ToList();
-                AddGroup(orderedAvatarButtons);
-                // Remembered so GetCurrentGroupIndex starts on this group.
-                m_focusedButtonIndex = m_groups.Count - 1;
-                string avatarTitle = LocalizationManager.Instance?.GetString(StringTable.AvatarSectionLocalizationKey);
-                // The localized title is applied only when it is non-blank and lacks the
-                // missing-translation placeholder; otherwise GroupName is left as GridNavigator
-                // set it.
-                if (!string.IsNullOrWhiteSpace(avatarTitle) && !avatarTitle.Contains(StringTable.LocalizationMissingPlaceholder))
-                {
-                    m_groups[m_focusedButtonIndex].GroupName = avatarTitle;
-                }
+                groups.Add(new ProfileGroup(GroupKind.Avatar, orderedAvatarButtons));
             }
 
             // Selectables under the profile background animator, the avatar group objects and the
@@ -679,8 +843,10 @@
 
             if (others.Count > 0)
             {
-                AddGroup(others);
-            }
+                groups.Add(new ProfileGroup(GroupKind.Others, others));
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -688,13 +854,15 @@
         /// calls HandleModalBackNavigation. The log lists at most 20 names, so 25 items log 20
         /// names plus a remainder of 5.
         /// </summary>
-        private void AddGroup(List<Selectable> selectables, GridNavigator.LabelResolver resolver = null)
-        {
+        private void AddGroup(ProfileGroup source)
+        {
+            List<Selectable> selectables = source.Items;
             var group = new GridNavigator(m_parser.Speech);
             group.AllowTab = false;
-            group.SetItems(selectables, resolver);
+            group.SetItems(selectables, source.Resolver);
             group.OnBack = HandleModalBackNavigation;
             m_groups.Add(group);
+            m_layout.Add(source);
 
             string preview = string.Join(StringTable.ProfileNameListSeparator, selectables.Take(20).Select(selectable => selectable != null ? selectable.gameObject.name : StringTable.ProfileMissingValue));
             string remainder = selectables.Count > 20 ? string.Format(StringTable.ProfileMoreElements, selectables.Count - 20) : string.Empty;
